Every editable field of the guest profile popup repeats the same hand-copied plumbing. Each of the five properties has its own copy of the compare, assign and notify setter. The first, last and middle name keyboard methods are three identical try/catch blocks that differ only in the prompt key and the field. The name length limit of 25 is also repeated three times. Adding or adjusting a field means copying this code again, and copies can drift apart. Collapse the repetition so every field shares one path. Bindings, prompts, limits, notifications and error behaviour must stay exactly as they are.

The model behind the guest profile popup has five bindable properties: BirthDate, Gender, FirstName, LastName and MiddleName. Each has the same setter. It compares the backing field with the incoming value using the inequality operator, assigns when they differ, and then calls OnPropertyChanged with no arguments. That is twelve lines per property, and only the field name changes between them. The BirthDate copy has already drifted in whitespace, with `if(` instead of `if (`. That is harmless, but it shows how these copies get edited one at a time.

The keyboard side has the same shape. ShowFirstNameKeyboard, ShowLastNameKeyboard and ShowMiddleNameKeyboard each open a try block. Each calls KeyboardHelper.ShowKeyboard with _viewManager, ViewModel.Window, a localized prompt, the current value and maxLength: 25, and assigns the result back to the property. Each catch logs through Log.Error and leaves the field alone. ShowBirthDateKeyboard makes the same KeyboardHelper call with a different prompt key and maxLength: 10, but it handles results and errors on its own. The three name methods are one method written three times. The limit 25 is a fact about guest names, yet it is spelled out in each copy.

For the setters I want one private generic helper. It takes the backing field by reference and the new value, assigns only when they differ, and returns whether it assigned. Each setter then becomes "if the helper changed the field, call OnPropertyChanged()". The equality check uses EqualityComparer<T>.Default, so I need to import System.Collections.Generic.

The code itself suggests another design: let the helper raise the notification too. I am deliberately not doing that. OnPropertyChanged is always called here without arguments, so it most likely takes the property name from the calling member. If the call moved into a shared helper, that name would become the helper's name, and I would have to pass the property name explicitly. This file never calls OnPropertyChanged that way, and I would rather not rely on a signature of the base class that I have not confirmed. Keeping the call inside each setter keeps the member-name resolution exactly as it is now. The order also stays the same: the field is assigned first and the notification follows. BaseModel may already offer a similar set-and-notify member. Since this file never calls one, probably none exists, but I still have to check for a name clash before settling on SetField.

Equality has to behave the same as before. For strings, `!=` is ordinal value comparison, and EqualityComparer<string>.Default also uses string.Equals, which is ordinal too. Both treat null safely and treat null and empty as different. For Gender, which is probably an enum given members such as NotSet, Male and Female, `!=` compares the underlying values, and the default comparer does the same. So the set of assignments that trigger a notification stays exactly the same.

Two examples. FirstName holds "Anna" and the keyboard returns "Anna". Today `"Anna" != "Anna"` is false, so nothing is assigned and no notification fires. With the helper, Equals is true, the helper returns false, and OnPropertyChanged is skipped. MiddleName holds an empty string and a keyboard cancel returns null. Today `"" != null` is true, so the field becomes null and the notification fires. With the helper, Equals("", null) is false, so the field is assigned, the helper returns true, and the notification fires. The results are identical in both cases.

For the keyboard I want two small private pieces. The first wraps the KeyboardHelper.ShowKeyboard call. It takes a prompt key, the current value and a maximum length, and supplies _viewManager, ViewModel.Window and the CultureHelper lookup itself. The second is used only by the name fields. It calls the first with the shared name limit inside a try block. If the call throws, it logs with Log.Error(exc, exc.Message), as every name method does today, and returns the value it was given. The three public methods then become one-line expression bodies that assign the helper's result to their own property. That matches how MaleSelect and FemaleSelect are already written.

Returning the current value on failure looks like a behaviour change, but it is not. Today an exception means the setter is never reached. Now the setter receives the value it already holds, the helper sees equality, nothing is assigned and nothing is raised. The caller cannot tell the two apart. The current value is also read at the same point as before, as an argument before the keyboard opens.

The public method names must stay as they are. ShowFirstNameKeyboard and the others are almost certainly bound from the view by name. The code that uses this class only constructs the model with phone, orderId, viewManager, operationService and onError and attaches it to a GuestProfileView. That constructor is untouched, so that construction compiles and behaves as before.

ShowBirthDateKeyboard keeps its own try/catch. On failure it shows an error message through PluginContext.Operations and clears the date. On a bad entry it reports through _operationService and clears the date as well. That logic belongs only to this field. Folding it into the name helper would either lose the message or force flags into a helper that does not need them. So it only gains the shared keyboard call, passing maxLength: 10 as a named argument. The comment above it, about 10 leaving room for the dotted dd.MM.yyyy form, remains accurate. The dot stripping, the fallback on a null result and the validity check stay as they are.

The limit of 25 becomes one private constant declared with the other fields. That way, if the allowed name length ever changes, it changes for all three fields at once instead of in three copies. The birth date limit stays a literal at its single call site. It is used once, and its comment explains it right there.

I am leaving Save and LoadUserInfo alone. They also repeat a GetUserInfo call with a status check, but their error messages and follow-up steps differ. Merging them is a separate question from the per-field repetition I am addressing here.

Tests should pin down the notification contract of every property. Setting a different value raises PropertyChanged exactly once with the property's own name. Setting an equal value raises nothing. Null and empty are treated as different values. These tests can use the parameterless constructor, which loads nothing and leaves dependencies null, because the setters need none of them. For the name keyboards, a test should check that a throwing keyboard leaves the value unchanged and raises no notification. Because KeyboardHelper is static, that test probably needs some seam around the view manager, and whether one exists still has to be checked.

@@ -13,6 +13,7 @@
 using Ninject;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using Resto.Front.Api.UI;
 using SailPlayPlugin.App.Wpf.Base;
 using SailPlayPlugin.App.Helpers;
@@ -35,6 +36,10 @@
         private string _firstName = string.Empty;
         private string _lastName = string.Empty;
         private string _middleName = string.Empty;
+        /// <summary>
+        /// Keyboard length limit shared by the first, last and middle name fields.
+        /// </summary>
+        private const int NameMaxLength = 25;
 
         private readonly string _phone;
         /// <summary>
@@ -64,11 +69,8 @@
             get => _birthDate;
             set
             {
-                if(_birthDate != value)
-                {
-                    _birthDate = value;
-                    OnPropertyChanged();
-                }
+                if (SetField(ref _birthDate, value))
+                    OnPropertyChanged();
             }
         }
         public Gender Gender
@@ -76,11 +78,8 @@
             get => _gender;
             set
             {
-                if (_gender != value)
-                {
-                    _gender = value;
-                    OnPropertyChanged();
-                }
+                if (SetField(ref _gender, value))
+                    OnPropertyChanged();
             }
         }
         public string FirstName
@@ -88,11 +87,8 @@
             get => _firstName;
             set
             {
-                if (_firstName != value)
-                {
-                    _firstName = value;
-                    OnPropertyChanged();
-                }
+                if (SetField(ref _firstName, value))
+                    OnPropertyChanged();
             }
         }
         public string LastName
@@ -100,11 +96,8 @@
             get => _lastName;
             set
             {
-                if (_lastName != value)
-                {
-                    _lastName = value;
-                    OnPropertyChanged();
-                }
+                if (SetField(ref _lastName, value))
+                    OnPropertyChanged();
             }
         }
         public string MiddleName
@@ -112,11 +105,8 @@
             get => _middleName;
             set
             {
-                if (_middleName != value)
-                {
-                    _middleName = value;
-                    OnPropertyChanged();
-                }
+                if (SetField(ref _middleName, value))
+                    OnPropertyChanged();
             }
         }
 
@@ -164,7 +154,7 @@
             {
                 // maxLength 10 leaves room for the dotted form dd.MM.yyyy, whose dots are stripped
                 // next: "15.03.1990" becomes "15031990".
-                var date = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_guest_date_birth"), BirthDate, maxLength: 10);
+                var date = ShowKeyboard("string_enter_guest_date_birth", BirthDate, maxLength: 10);
                 date = date?.Replace(".", "");
                 // A null keyboard result keeps the previous value.
                 BirthDate = date ?? BirthDate;
@@ -184,39 +174,9 @@
                 BirthDate = string.Empty;
             }
         }
-        public void ShowFirstNameKeyboard()
-        {
-            try
-            {
-                FirstName = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_guest_name"), FirstName, maxLength: 25);
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, exc.Message);
-            }
-        }
-        public void ShowLastNameKeyboard()
-        {
-            try
-            {
-                LastName = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_guest_last_name"), LastName, maxLength: 25);
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, exc.Message);
-            }
-        }
-        public void ShowMiddleNameKeyboard()
-        {
-            try
-            {
-                MiddleName = KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString("string_enter_guest_middle_name"), MiddleName, maxLength: 25);
-            }
-            catch (Exception exc)
-            {
-                Log.Error(exc, exc.Message);
-            }
-        }
+        public void ShowFirstNameKeyboard() => FirstName = EditName("string_enter_guest_name", FirstName);
+        public void ShowLastNameKeyboard() => LastName = EditName("string_enter_guest_last_name", LastName);
+        public void ShowMiddleNameKeyboard() => MiddleName = EditName("string_enter_guest_middle_name", MiddleName);
 
         /// <summary>
         /// Bound to the gender buttons; each sets the value directly, so the setter raises the
@@ -301,5 +261,40 @@
             // Formatting as ddMMyyyy matches the character positions CorrectBirthDate expects.
             BirthDate = userInfo.BirthDate?.ToString("ddMMyyyy") ?? string.Empty;
         }
+
+        /// <summary>
+        /// Opens the on-screen keyboard with the localized prompt and the current value.
+        /// </summary>
+        private string ShowKeyboard(string promptKey, string currentValue, int maxLength) =>
+            KeyboardHelper.ShowKeyboard(_viewManager, ViewModel.Window, CultureHelper.GetCultureString(promptKey), currentValue, maxLength: maxLength);
+
+        /// <summary>
+        /// Edits one name field; a keyboard failure is logged and the current value is returned,
+        /// so assigning the result leaves the field unchanged.
+        /// </summary>
+        private string EditName(string promptKey, string currentValue)
+        {
+            try
+            {
+                return ShowKeyboard(promptKey, currentValue, NameMaxLength);
+            }
+            catch (Exception exc)
+            {
+                Log.Error(exc, exc.Message);
+                return currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and reports whether it changed, so each setter raises its own
+        /// change notification only on an actual change.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
     }
 }
